On the YouTube page, detections and downloads under way get in each other's way. If the link is edited while YouTube is being asked, the answer for the old link still appears and counts as a success. A download cancelled by a new detection writes its own message over the new one and makes the page look idle while it is still asking.

Only the latest work should touch the form. Editing the link should stop a detection for another link, clear its message and make it return false, so a caller never goes on with the wrong video.

The root of this is one field, `_work`, shared by two kinds of operation that follow different rules. `DetectAsync` cancels whatever is in the field, installs its own source, and at the end clears the field only if its own token is still there. `DownloadAsync` installs its source without looking at the old one, and its finally block sets the field to null whatever it holds by then. Each method is tolerable alone, but they can overlap.

The clearest case is a detection started during a download. Say a download is at 40 % and I put a second link in the box and ask about it. `DetectAsync` cancels the download, stores a new source and shows "Preguntando a YouTube…". The download then ends with `OperationCanceledException`, writes "Descarga cancelada." over that text, and its finally block sets `_work` to null. The detection is still running, but nothing points to it: `Busy` turns false and `Cancel` has nothing to act on.

With the new lines the same sequence ends differently. The detection becomes the current work before the download is told to stop. When the download unwinds, its message goes through a check that it is still current, which it is not, so "Preguntando a YouTube…" stays. `EndWork` makes the same comparison and leaves the field alone, so the detection remains reachable and can still be cancelled.

The second case needs no download at all. I ask about link A, and while the answer is on its way I change the box to link B. `Link_Changed` only reacts when `Info` is already set, and during a first detection it is null, so nothing happens. The answer for A then arrives, `_detectedFor` becomes A, `Show` presents A's video, and the method returns true although the box says B. A caller that goes on after true would probably use the wrong video.

To close that gap the form has to know which link is being asked about, not only which one was answered. I keep that in `_detecting`, holding the normalized link during a detection and null otherwise. `Link_Changed` compares the box with it and, on a mismatch, ends the detection, cancels it and clears the status. In the example, the edit to B empties the "Preguntando a YouTube…" text at once, and the pending call for A returns false. Comparing normalized links means that a change which still leads to the same video does not interrupt anything.

There is one consequence to accept here. If someone edits A into B and then back into A, the first request is already gone and they have to ask again. Keeping it alive on the chance that the text returns would mean holding an answer for a link that is not in the box, which is exactly the confusion I want to remove. I also do not start a detection by myself on every edit, because that would send requests for half-typed links and is a different feature.

Cancellation alone is not enough, since a request can complete just as it is cancelled, or the service may notice the token late. So after the await in `DetectAsync` I compare the local source with `_work` before touching `_detectedFor` or calling `Show`. The error branch needs the same care: a superseded request that fails with something other than a cancellation currently prints "No se pudo: …" over the newer status, and under the new lines it stays silent.

The detect button has a smaller version of the same flaw. The finally block in `DetectAsync` sets `BtnDetect.IsEnabled` to true unconditionally, even though the line below it is careful about a newer detection. With two detections in a row, the first one to unwind enables the button while the second is still asking. Moving the button into the same guarded ending fixes this without a separate rule.

I considered simply patching the download's finally block with the token comparison that the detection already uses. That would save the field but not the status text, the late progress reports or the button, and each would need its own condition in two methods. A pair of private helpers, `BeginWork` and `EndWork`, puts the handover in one place, and a small `WorkStatus` carries the check for messages. Blocking the detect action during a download was the other option, but the present lines already let a new detection cancel the running work, and I would rather keep that choice and make it clean.

The order inside `BeginWork` matters. Calling `Cancel` on a token source can run registered callbacks synchronously, and a continuation may run before the call returns. If the old source were still in `_work` at that moment, the old operation would believe it was current and write its message. So the new source goes into the field first and the previous one is cancelled afterwards. `Link_Changed` follows the same idea: it ends the stale detection first, which frees the button immediately, and then cancels it.

The progress bar has to move into these helpers too. If a superseded download may no longer touch the form, it cannot hide its own bar, so whoever takes over must do it. `BeginWork` resets the value to 0 and shows the bar only for a download, and `EndWork` collapses it. The progress callback also gets the currency check, because `Progress<double>` delivers its reports through the UI context and one may arrive after another operation has taken over. Without it, a late 41 % would replace the detection's text.

What should stay the same is an ordinary cancellation. `Cancel` still only signals the source and does not remove it from the field, so a download stopped that way is still current when it unwinds and still shows "Descarga cancelada.". A successful download still shows the file name and returns the path. If a superseded download happens to finish anyway, I keep returning its file, since the file does exist, and only suppress the message.

For callers the one noticeable difference is in `DetectAsync`: a detection whose link was edited away, or which was replaced and completed regardless, now answers false where it could answer true. That fits a boolean that tells the caller whether it may go on. `Busy` also becomes false as soon as the edit drops the detection, rather than when the service reacts. I still have to check that the window using this panel treats false as staying open, which is probably so.

A test should hold the service's answer back and drive the overlaps deliberately. Editing the box during a detection should give false, an empty status and an enabled button, and releasing the answer later should leave no video on the page. Starting a detection during a download should keep the detection's text, hide the bar, and leave `Busy` true until the detection ends. A third check should confirm that a plain `Cancel` during a download still shows its cancellation message. All of this runs on the UI thread, so comparing references without locks is sufficient.

@@ -49,7 +49,11 @@
         YouTubeService.RememberBrowser?.Invoke(id);
     }
 
+    // The one detection or download under way. Only BeginWork and EndWork assign it, so comparing
+    // with it tells whether a piece of work is still the latest.
     private CancellationTokenSource? _work;
+    // The normalized link being asked about; null when idle and while downloading.
+    private string? _detecting;
     private string? _detectedFor;
 
     public int ProgramHeight { get; set; } = 1080;
@@ -88,8 +92,21 @@
 
     private void Link_Changed(object sender, TextChangedEventArgs e)
     {
+        if (_detecting == null && Info == null) return;
+        var link = YouTubeLink.Normalize(TxtLink.Text);
+
+        // The answer still on its way would describe a link that is no longer in the box.
+        if (_work is { } stale && _detecting != null && link != _detecting)
+        {
+            // Ended before it is cancelled, so the form is free at once, however long the request
+            // takes to stop.
+            EndWork(stale);
+            stale.Cancel();
+            TxtStatus.Text = "";
+        }
+
         // A new link means the old video is no longer the one being asked about.
-        if (Info != null && YouTubeLink.Normalize(TxtLink.Text) != _detectedFor)
+        if (Info != null && link != _detectedFor)
         {
             Info = null;
             InfoPanel.Visibility = Visibility.Collapsed;
@@ -121,17 +138,16 @@
         // may go on.
         if (Info != null && url == _detectedFor) return true;
 
-        // Only the latest detection may show its result; an earlier request still running is
+        // Only the latest work may show its result; a detection or download still running is
         // cancelled.
-        _work?.Cancel();
-        _work = new CancellationTokenSource();
-        var token = _work.Token;
-
-        BtnDetect.IsEnabled = false;
+        var work = BeginWork(url);
         Status(YouTubeLink.IsChannelLive(url) ? "Buscando la transmisión en vivo del canal…" : "Preguntando a YouTube…");
         try
         {
-            var info = await YouTubeService.DetectAsync(url, token);
+            var info = await YouTubeService.DetectAsync(url, work.Token);
+            // A cancelled request may still complete. Its answer is for a link that was edited
+            // away or asked about again, so the caller must not go on with it.
+            if (work != _work) return false;
             _detectedFor = url;
             Show(info, quality);
             return true;
@@ -139,15 +155,14 @@
         catch (OperationCanceledException) { return false; }
         catch (Exception ex)
         {
-            Status("No se pudo: " + ex.Message + ".", true);
+            WorkStatus(work, "No se pudo: " + ex.Message + ".", true);
             return false;
         }
         finally
         {
-            BtnDetect.IsEnabled = true;
-            // A newer detection may have replaced _work while this one awaited, and it must stay
-            // in place so Busy and Cancel still reach it.
-            if (_work?.Token == token) _work = null;
+            // Newer work may have taken over while this one awaited; EndWork leaves it in place
+            // so Busy and Cancel still reach it.
+            EndWork(work);
         }
     }
 
@@ -239,40 +254,39 @@
             YouTubeService.RememberFolder?.Invoke(folder);
         }
 
-        _work = new CancellationTokenSource();
-        Progress.Visibility = Visibility.Visible;
-        Progress.Value = 0;
+        var work = BeginWork(null);
         Status("Descargando…");
 
         // Progress<T> created here runs its callback on the UI thread, so it may touch controls.
         // Values are percent, matching the bar's Maximum of 100.
         var report = new Progress<double>(p =>
         {
+            // A report can arrive after the download ended or after newer work took over.
+            if (work != _work) return;
             Progress.Value = p;
             Status($"Descargando… {p:0} %");
         });
 
         try
         {
-            var file = await YouTubeService.DownloadAsync(Info.Url, Quality, ProgramHeight, TxtFolder.Text.Trim(), report, _work.Token);
-            Status("Descargado: " + System.IO.Path.GetFileName(file));
+            var file = await YouTubeService.DownloadAsync(Info.Url, Quality, ProgramHeight, TxtFolder.Text.Trim(), report, work.Token);
+            WorkStatus(work, "Descargado: " + System.IO.Path.GetFileName(file));
             return file;
         }
         catch (OperationCanceledException)
         {
-            Status("Descarga cancelada.", true);
+            WorkStatus(work, "Descarga cancelada.", true);
             return null;
         }
         catch (Exception ex)
         {
-            Status("No se pudo descargar: " + ex.Message + ".", true);
+            WorkStatus(work, "No se pudo descargar: " + ex.Message + ".", true);
             return null;
         }
         finally
         {
-            // Busy turns false again whatever the outcome.
-            _work = null;
-            Progress.Visibility = Visibility.Collapsed;
+            // Busy turns false again whatever the outcome, unless newer work has taken over.
+            EndWork(work);
         }
     }
 
@@ -281,6 +295,43 @@
     /// </summary>
     public void Cancel() => _work?.Cancel();
 
+    /// <summary>Makes a new detection or download the current work and cancels the one before it.
+    /// <paramref name="detecting"/> is the normalized link being asked about, or null for a
+    /// download.</summary>
+    private CancellationTokenSource BeginWork(string? detecting)
+    {
+        var previous = _work;
+        var work = new CancellationTokenSource();
+        // Replaced before the cancellation, because cancelling can run the old work's remaining
+        // code right here, and that code must already find itself outdated.
+        _work = work;
+        _detecting = detecting;
+        previous?.Cancel();
+
+        var downloading = detecting == null;
+        BtnDetect.IsEnabled = downloading;
+        Progress.Value = 0;
+        Progress.Visibility = downloading ? Visibility.Visible : Visibility.Collapsed;
+        return work;
+    }
+
+    /// <summary>Puts the form back to idle, unless newer work has taken over.</summary>
+    private void EndWork(CancellationTokenSource work)
+    {
+        if (work != _work) return;
+
+        _work = null;
+        _detecting = null;
+        BtnDetect.IsEnabled = true;
+        Progress.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Shows a message from a piece of work, but only while it is the latest.</summary>
+    private void WorkStatus(CancellationTokenSource work, string text, bool warn = false)
+    {
+        if (work == _work) Status(text, warn);
+    }
+
     private async void Update_Click(object sender, RoutedEventArgs e)
     {
         BtnUpdate.IsEnabled = false;
